When a check fails in the war record tests or the card draw tests, the clean-up at the end of the test never runs. The loaded war record stays in the shared PVPManager, or the card screen stays undestroyed, and later tests then start from what the failed one left behind. The two rematch tests also leave their fight-again marks as they happen to stand, even when they pass. Each of these tests should leave nothing of its own behind whether it passes or fails, so that one failure stays one failure. Every existing check must remain as strict as it is.

The weakness is in how these tests end. In the three war record tests, pvp.ClearWarData() is the last plain statement, after all the checks. An xUnit assertion reports failure by throwing, so the first check that does not hold leaves the method at once and the clear is never reached. The clean-up therefore works only when nothing is wrong, which is when it matters least.

PVPManager comes from GetInstance(), so the object that keeps the record is shared with whatever runs next in the same process. Each of the three tests also clears before it loads, which protects them from one another. It does nothing for any other test that reads the manager without clearing first, and there the leftover record would appear as a failure with no link to its cause.

Take the first test with the record built by TwoOnTwo(2, 300), and suppose the honor check reads 4 instead of 5. Under the present lines Assert.Equal(5, pvp.GetAddHonor()) throws, the two checks after it and the clear are skipped, and the manager still holds a match between Home and Away with 300 money. With the clear in a finally block the same mismatch is reported in the same way, but ClearWarData() runs on the way out and the manager is cleared before the next test begins.

The card draw tests have the same shape with a different leftover. Each makes a screen with Screen(), shows it, checks the dealt list, and only then calls CloseExtractCardUI() and destroys the game object. If Assert.Equal(5, cards.Count) sees 4 cards, both calls are skipped today and the screen object lives on. With them in finally, the count of 4 still fails the test and the screen is closed and destroyed all the same.

The odds test is the more exposed of the two, because it shows the screen twice and checks between the two calls. A wrong second card, say 3001 where 3003 is expected, ends the test before the second Show is reached. The screen is then left showing the first draw, with its five cards dealt. One try around both Show calls covers this, and I see no reason to treat the two halves separately.

I considered having the war record class implement IDisposable, since xUnit makes a new instance for each test and disposes it afterwards. That would be shorter for those three tests. It does not suit the card and rematch tests, though, where what must be undone is local to the method: the ui variable, the chapter record, the hooked handler. The rematch tests already undo their work in finally, so using the same form everywhere keeps one habit and leaves each test readable on its own.

The question of where each try begins matters more than it looks. I want LoadWarFile inside it, because a load that throws halfway could already have filled part of the manager. The opening ClearWarData() stays outside, since nothing has been loaded at that point. In the card tests the try starts right after Screen() returns, so ui is always assigned when the finally block uses it, and a Show that throws is covered too.

That last choice has a cost I accept. If Show itself throws, CloseExtractCardUI() is called on a screen that may be only partly set up. Whether it copes with that still has to be checked; if it threw there, its exception would replace the first one and the destroy after it would be skipped. I keep the order of close, then destroy, because that is the order the passing path uses today and I do not want to alter how a healthy run ends.

The rematch tests are a slightly different case. Their finally blocks already unhook GetFightMessage and remove the chapter record, and the second one also puts WarErrorType back to -1 so that the 35 does not carry over. What they leave alone are the two marks on the same shared manager, isFightAgainActive and isFightAgain. A played rematch probably leaves isFightAgain raised, so this leftover would exist even after a green run.

isFightAgainActive matters in the failing case. If a test stops between setting it and receiving the reply, the mark stays true, and a later fight reply could be taken as the answer to a rematch nobody asked for. Setting both marks to false in each finally closes that gap. I assign plain false rather than saving and restoring the earlier values, because false is the resting state as far as the tests treat it, and a restored value could itself be another test's leftover.

In both finally blocks I lower the marks after the handler is unhooked. While the handler is still attached, a reply that arrives late could probably raise them again, so unhooking first makes the reset final. In the second test the marks sit beside the WarErrorType reset, which does the same job for another field of the same object, and a short comment states why they are there.

Nothing about what the tests demand should move. The statements keep their order, their expected values and their comments; the checks only go one level deeper where a try now surrounds them. The personal score is still 2 + 5 * 2 + 2 * 3, which is 18, the uneven match still expects 120 money after a first load with 999, and the dealt list must still open with the granted card. A passing run makes the same clean-up calls in the same order as it does now.

This is test code, so I would not write a test for it. What deserves confirming by hand is the failing path: temporarily expect 301 instead of 300 in the first war record test and see that the reported failure is still the money comparison, and that the shared manager is cleared afterwards. The same trick on the card count shows whether the screen is gone. Both are temporary probes and do not belong in the file.

One limit remains. The finally blocks cover what these tests load, create and mark, and not every value the rematch touches: the first rematch test also sees curFightTimes reach 3 on the shared RoleManager and leaves it there. I leave that alone, because it is a counter of fights rather than a mark that steers how a later reply is read, and its proper resting value still has to be settled. The worst leftovers, a whole match record, a live screen and a pending rematch, are the ones worth closing now.

@@ -864,29 +864,36 @@
 			// the test.
 			PVPManager pvp = PVPManager.GetInstance();
 			pvp.ClearWarData();
-			pvp.LoadWarFile(TwoOnTwo(2, 300));
-
-			Assert.Equal("Home", pvp.GetOffenseTeamName());
-			Assert.Equal("Away", pvp.GetDefenceTeamName());
-			// Home scored 66 against Away's 58, so the offense side wins.
-			Assert.Equal(66, pvp.GetOffenseMatchSocre());
-			Assert.Equal(EachSide.Offense_Side, pvp.GetMatchWinSide());
-			Assert.Equal(1, pvp.GetLegNum);
-			Assert.Equal(2, Drain(pvp));
-			// personal score: added score over the rounds plus 2 a two and 3 a three
-			RaceSumInfo guard = pvp.GetOffenseNumDataSum((EPlayPosition)1);
-			Assert.Equal(2, guard.bAddScore);
-			// Added score is 1 in each of two rounds, so 2. The first statistics row gives 5 twos
-			// and 2 threes, so the personal score is 2 + 10 + 6 = 18.
-			Assert.Equal(2 + 5 * 2 + 2 * 3, guard.bPersonalScore);
-			Assert.Equal(9, pvp.GetOffenseDataSum().bShot);
-			Assert.Equal(300, pvp.GetAddMoney());
-			Assert.Equal(40, pvp.GetAddExp());
-			Assert.Equal(3, pvp.GetStar());
-			Assert.Equal(5, pvp.GetAddHonor());
-			Assert.Equal(1, pvp.CheckCardFlag);
-			Assert.Equal(777, pvp.PlayCardSelect.iPlayer_Id);
-			pvp.ClearWarData();
+			try
+			{
+				pvp.LoadWarFile(TwoOnTwo(2, 300));
+
+				Assert.Equal("Home", pvp.GetOffenseTeamName());
+				Assert.Equal("Away", pvp.GetDefenceTeamName());
+				// Home scored 66 against Away's 58, so the offense side wins.
+				Assert.Equal(66, pvp.GetOffenseMatchSocre());
+				Assert.Equal(EachSide.Offense_Side, pvp.GetMatchWinSide());
+				Assert.Equal(1, pvp.GetLegNum);
+				Assert.Equal(2, Drain(pvp));
+				// personal score: added score over the rounds plus 2 a two and 3 a three
+				RaceSumInfo guard = pvp.GetOffenseNumDataSum((EPlayPosition)1);
+				Assert.Equal(2, guard.bAddScore);
+				// Added score is 1 in each of two rounds, so 2. The first statistics row gives 5
+				// twos and 2 threes, so the personal score is 2 + 10 + 6 = 18.
+				Assert.Equal(2 + 5 * 2 + 2 * 3, guard.bPersonalScore);
+				Assert.Equal(9, pvp.GetOffenseDataSum().bShot);
+				Assert.Equal(300, pvp.GetAddMoney());
+				Assert.Equal(40, pvp.GetAddExp());
+				Assert.Equal(3, pvp.GetStar());
+				Assert.Equal(5, pvp.GetAddHonor());
+				Assert.Equal(1, pvp.CheckCardFlag);
+				Assert.Equal(777, pvp.PlayCardSelect.iPlayer_Id);
+			}
+			finally
+			{
+				// Cleared in finally so a failed check does not leave this record to later tests.
+				pvp.ClearWarData();
+			}
 		}
 
 		[Fact]
@@ -894,12 +901,18 @@
 		{
 			PVPManager pvp = PVPManager.GetInstance();
 			pvp.ClearWarData();
-			pvp.LoadWarFile(TwoOnTwo(2, 300));
-			Assert.Equal(2, Drain(pvp));
-			// Reloading rewinds to the first round, so the same two rounds drain again.
-			pvp.reLoadRecord();
-			Assert.Equal(2, Drain(pvp));
-			pvp.ClearWarData();
+			try
+			{
+				pvp.LoadWarFile(TwoOnTwo(2, 300));
+				Assert.Equal(2, Drain(pvp));
+				// Reloading rewinds to the first round, so the same two rounds drain again.
+				pvp.reLoadRecord();
+				Assert.Equal(2, Drain(pvp));
+			}
+			finally
+			{
+				pvp.ClearWarData();
+			}
 		}
 
 		[Fact]
@@ -907,14 +920,20 @@
 		{
 			PVPManager pvp = PVPManager.GetInstance();
 			pvp.ClearWarData();
-			pvp.LoadWarFile(TwoOnTwo(2, 999));
-			// The second record replaces the first: one defender, money 120 instead of 999, and no
-			// statistics block in between.
-			pvp.LoadWarFile(TwoOnTwo(1, 120));
-			Assert.Equal(1, pvp.GetDefenceMatchNum());
-			Assert.Equal(120, pvp.GetAddMoney());
-			Assert.Equal(777, pvp.PlayCardSelect.iPlayer_Id);
-			pvp.ClearWarData();
+			try
+			{
+				pvp.LoadWarFile(TwoOnTwo(2, 999));
+				// The second record replaces the first: one defender, money 120 instead of 999,
+				// and no statistics block in between.
+				pvp.LoadWarFile(TwoOnTwo(1, 120));
+				Assert.Equal(1, pvp.GetDefenceMatchNum());
+				Assert.Equal(120, pvp.GetAddMoney());
+				Assert.Equal(777, pvp.PlayCardSelect.iPlayer_Id);
+			}
+			finally
+			{
+				pvp.ClearWarData();
+			}
 		}
 	}
 	public class CardDrawAndRematchTests
@@ -934,16 +953,23 @@
 		{
 			Stages.Use();
 			ExtractCardUI ui = Screen();
-			CardSelect won = new CardSelect { iGame_Id = Stages.Finale, iPlayer_Id = 3001 };
-			ui.Show(won, 1, new ExtractCardManager.ContinueCallBack(() => { }), new ExtractCardManager.QuitCallBack(() => { }));
-			List<uint> cards = ExtractCardManager.GetInstance().cardPlayerIdList;
-			// Five cards are dealt and the granted card 3001 leads.
-			Assert.Equal(5, cards.Count);
-			Assert.Equal(3001u, cards[0]);
-			// the rest are drawn from the players of quality 3 and below
-			Assert.All(cards, id => Assert.Contains(id, new uint[] { 3001, 3002 }));
-			ui.CloseExtractCardUI();
-			UnityEngine.Object.DestroyImmediate(ui.gameObject);
+			try
+			{
+				CardSelect won = new CardSelect { iGame_Id = Stages.Finale, iPlayer_Id = 3001 };
+				ui.Show(won, 1, new ExtractCardManager.ContinueCallBack(() => { }), new ExtractCardManager.QuitCallBack(() => { }));
+				List<uint> cards = ExtractCardManager.GetInstance().cardPlayerIdList;
+				// Five cards are dealt and the granted card 3001 leads.
+				Assert.Equal(5, cards.Count);
+				Assert.Equal(3001u, cards[0]);
+				// the rest are drawn from the players of quality 3 and below
+				Assert.All(cards, id => Assert.Contains(id, new uint[] { 3001, 3002 }));
+			}
+			finally
+			{
+				// Closed in finally so a failed check does not leave the screen to later tests.
+				ui.CloseExtractCardUI();
+				UnityEngine.Object.DestroyImmediate(ui.gameObject);
+			}
 		}
 
 		[Fact]
@@ -997,17 +1023,24 @@
 		{
 			Stages.Use();
 			ExtractCardUI ui = Screen();
-			ui.Show(new CardSelect { iGame_Id = Stages.FinaleWithOdds, iPlayer_Id = 3002 }, 1, null, null);
-			List<uint> cards = ExtractCardManager.GetInstance().cardPlayerIdList;
-			// The granted 3002 comes first, then 3003, the player this stage shows with odds 1000.
-			Assert.Equal(new uint[] { 3002, 3003 }, cards.GetRange(0, 2).ToArray());
-			Assert.Equal(5, cards.Count);
-
-			// A granted player id of 0 leaves the card list empty.
-			ui.Show(new CardSelect { iGame_Id = Stages.Finale, iPlayer_Id = 0 }, 1, null, null);
-			Assert.Empty(ExtractCardManager.GetInstance().cardPlayerIdList);
-			ui.CloseExtractCardUI();
-			UnityEngine.Object.DestroyImmediate(ui.gameObject);
+			try
+			{
+				ui.Show(new CardSelect { iGame_Id = Stages.FinaleWithOdds, iPlayer_Id = 3002 }, 1, null, null);
+				List<uint> cards = ExtractCardManager.GetInstance().cardPlayerIdList;
+				// The granted 3002 comes first, then 3003, the player this stage shows with odds
+				// 1000.
+				Assert.Equal(new uint[] { 3002, 3003 }, cards.GetRange(0, 2).ToArray());
+				Assert.Equal(5, cards.Count);
+
+				// A granted player id of 0 leaves the card list empty.
+				ui.Show(new CardSelect { iGame_Id = Stages.Finale, iPlayer_Id = 0 }, 1, null, null);
+				Assert.Empty(ExtractCardManager.GetInstance().cardPlayerIdList);
+			}
+			finally
+			{
+				ui.CloseExtractCardUI();
+				UnityEngine.Object.DestroyImmediate(ui.gameObject);
+			}
 		}
 
 		static byte[] FightReply(uint stage, byte star, string path)
@@ -1053,6 +1086,9 @@
 				{
 					wire.Net.OnGetWar -= pvp.GetFightMessage;
 					RoleManager.getInstance().m_ChapterInfor.Remove(record);
+					// The rematch marks are lowered so no later reply is taken as this rematch's.
+					pvp.isFightAgainActive = false;
+					pvp.isFightAgain = false;
 				}
 			}
 		}
@@ -1095,6 +1131,9 @@
 					RoleManager.getInstance().m_ChapterInfor.Remove(record);
 					// WarErrorType is put back to -1 so the 35 does not carry into later tests.
 					pvp.WarErrorType = -1;
+					// The rematch marks are lowered for the same reason.
+					pvp.isFightAgainActive = false;
+					pvp.isFightAgain = false;
 				}
 			}
 		}
